The options popup always opens on the first tab. A player who is trying out control settings, closing the popup to feel the result and opening it again, has to find the same tab every time. Reopening should bring back the tab that was last on view. Races and the rest of the game should each keep their own place, so that reading help in the menus does not decide what a player sees mid-race. The first opening of each kind still shows the first tab, and so does a fresh start of the game. A page without a tab is never the one returned to.

OnOpen finishes by calling SetButton( 0 ), with no condition around it. Whatever the player had on view before closing plays no part, so each opening starts from the first tab. The popup has no field that holds the selected index either: SetButton takes the index as a parameter, uses it for the pages and tabs, and forgets it when it returns.

That matters most for the controls. The comment in OnClose says that the controller can be changed in the middle of a race, and that method resets the control on the stage UI and on the local player so play carries on with the new choice. Tuning controls is therefore naturally a loop of open, change, close, drive, open again, and the fixed first tab adds an extra pick to every round of it.

The place to learn which tab is on view is SetButton. The header comment says each tab gets SetButton as its callback, OnClick_HelpMenu goes through it with index 3, and OnOpen uses it as well. Recording there covers all of these with one call. Recording in OnClose would look equally natural, but it would still need the index from somewhere, and it would miss any case where the popup is torn down without a regular close.

Next is where to keep the value. The class has an OnDestroy that calls Release, so the popup object is probably destroyed and rebuilt between uses, at least across scene changes. An instance field would then lose the value just when it is needed. Static fields outlive the object and vanish with the process, which is the lifetime I want. PlayerPrefs would also work, but then a new stored key has to be maintained for something that is only a convenience, and starting a fresh run of the game on the first tab is reasonable behaviour.

A single remembered index is not quite right, though. If somebody reads the help page in the menus and later opens options during a race, landing on help is worse than landing on the first tab. So I keep two values, lastRaceTab_ and lastMenuTab_, and choose between them by the same test that OnClose already makes: CurrentRaceMode compared with ePlayType.None. Since that question is now asked in three places, I move it into IsInRace and let OnClose use it too. The condition is the same, so the control reset on close happens exactly when it does now.

Take a player outside a race who picks tab 1, closes the popup and opens it again. Under the present lines, OnOpen passes 0 and the first page appears. Under the new ones, SetButton( 1 ) stores 1 in lastMenuTab_, and the next OnOpen gets 1 from GetOpenTab. If that player then starts a race and opens options for the first time there, lastRaceTab_ still holds FIRST_TAB, so tab 0 is shown, as it is today. Picking tab 3 in that race changes only lastRaceTab_; back in the menus the popup still opens on 1.

Not every index deserves to be remembered. The comment in SetButton says some pages may have no tab, and SetButton is public, so it can be handed any number. Reopening on a page without a tab would leave the player with nothing marked along the top. HasTab therefore asks for an index that is at least 0 and below the length of both topMenu_ and objMenu_. With four pages and three tabs, for instance, index 3 would still be shown when asked for, but the remembered tab would stay at its earlier value.

GetOpenTab runs the same check when reading. Static values are shared by every instance of the class, and a differently laid out popup could have fewer tabs than the one that stored the index. Falling back to FIRST_TAB there means that, as long as there is a first page at all, the popup never opens with every page hidden.

The help shortcut needs a decision. OnClick_HelpMenu calls SetButton( 3 ), so help reached that way is remembered just like help picked from its tab, provided index 3 has a tab. I think that is what a player expects, because the popup returns to what was last on the screen. Code that opens the popup and then selects a page itself keeps working, since its own call comes after OnOpen has made its choice. The header comment states that tab 0 is selected on open, so it has to be reworded.

A test should pin down the first opening on tab 0, the return to tab 1 on a newly created popup, the separation between race and menus in both directions, and an index with no tab leaving the remembered value alone. It should also confirm that the control reset on close still happens only during a race. As the values are static, each test has to begin by selecting a known tab for the mode it exercises, or results will leak from one to the next.

@@ -1,7 +1,9 @@
 /*
  * A tabbed options popup. Each top menu tab gets its index and SetButton as its callback, so
  * picking tab i shows page i and hides the others. On open, the four menu pages are initialised,
- * the player ID and the version string are shown, and tab 0 is selected.
+ * the player ID and the version string are shown, and the tab that was last on view is selected,
+ * or tab 0 if there is none yet. Races and the rest of the game each remember their own tab, and
+ * both are forgotten when the game exits.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 		[SerializeField] private uControlMenu controlMenu_;
 		[SerializeField] private uAboutMenu   aboutMenu_;
 		[SerializeField] private uHelpMenu helpMenu_;
+
+		private const int FIRST_TAB = 0;
+
+		// Static, so that the tab is still known when the popup object is destroyed and created
+		// again. Kept apart for races, where the player usually wants a different page than in the
+		// menus.
+		private static int lastMenuTab_ = FIRST_TAB;
+		private static int lastRaceTab_ = FIRST_TAB;
 		
 		//---public--------------------------------------
 
@@ -55,7 +65,7 @@
 				Revolt3.Constants.LocalLowVersion.ToString(), " (",
 				Revolt3.Constants.PatchPathType.ToString(), ")" );
 			
-			SetButton( 0 );
+			SetButton( GetOpenTab() );
 			
 			yield return null;
 		}
@@ -64,7 +74,7 @@
 		public override IEnumerator OnClose () {
 			// 게임 시작 후 기본 Controller가 마지막으로 활용된 Controller가 되므로 Race일 경우는 복원,
 			// 게임도중에 기본 Controller로 변경하고 게임 진행.
-			if( GameManager.Instance.CurrentRaceMode != MyData.Data.ePlayType.None ) {
+			if( IsInRace() ) {
 				uStage.UI.ResetControl();
 				PlayerManager.Instance.LocalPlayer.ResetControl();
 			}
@@ -73,6 +83,8 @@
 		}
 		
 		public void SetButton( int _onButtonIndex ) {
+			RememberTab( _onButtonIndex );
+			
 			// The loop runs over objMenu_; the i < topMenu_.Length checks keep pages that have no
 			// tab from indexing past topMenu_.
 			for( int i = 0; i < objMenu_.Length; ++i ) {
@@ -102,6 +114,40 @@
 		
 		//---private-------------------------------------
 		
+		private bool IsInRace() {
+			return GameManager.Instance.CurrentRaceMode != MyData.Data.ePlayType.None;
+		}
+		
+		/// <summary>
+		/// True if the index has both a page and a tab that can be highlighted for it.
+		/// </summary>
+		private bool HasTab( int _index ) {
+			return _index >= 0 && _index < topMenu_.Length && _index < objMenu_.Length;
+		}
+		
+		/// <summary>
+		/// The tab to show on open: the last one on view in the current mode, else the first.
+		/// </summary>
+		private int GetOpenTab() {
+			int _tab = IsInRace() ? lastRaceTab_ : lastMenuTab_;
+			
+			// The value may come from another popup instance with more tabs than this one.
+			return HasTab( _tab ) ? _tab : FIRST_TAB;
+		}
+		
+		private void RememberTab( int _index ) {
+			// A page without a tab can be shown, but the popup must not reopen on it.
+			if( !HasTab( _index ) ) {
+				return;
+			}
+			
+			if( IsInRace() ) {
+				lastRaceTab_ = _index;
+			} else {
+				lastMenuTab_ = _index;
+			}
+		}
+		
 		private void OnDestroy() {
 			Release();
 		}
